Leaving or taking a post on the ship can do more than one thing on a single Interact press. When the pilot and a rigger leave on the same tick, only one of them is protected from being seated again by that same press. A player who mans a cannon is not treated as holding a post. The same press can seat them at a cannon and also flip the anchor. A gunner can also grab the helm, a mast or another gun. Each press should do exactly one thing, and every post, cannons included, should count as occupied.

Tick handles posts in three passes, all keyed on the Interact button. First the pilot and every rigger are read, and whoever presses Interact leaves their post. Then the grab pass seats anyone who pressed Interact at the nearest free post. Last, the anchor pass lets one player who holds Interact near the capstan work the anchor, and a fresh press chooses the direction. The three passes all read the same input, so each later pass has to know who an earlier pass already acted on.

That knowledge sits in needsUngrab, a single int that starts at -1. The pilot branch writes ship.PilotId into it, and the rigger loop writes who into it for every mast whose rigger presses Interact. Several riggers, or the pilot and a rigger, can leave on the same tick, and each write replaces the one before. After the loop only the last leaver is recorded. Everyone else who left is a plain deck player with an Interact press on this very tick.

Suppose the pilot and the rigger of mast 0 both press Interact on one tick. The pilot branch sets needsUngrab to the pilot's id and PilotId to -1, and it sets the pilot down at ship.LocalToWorld(0, ship.Spec.HelmZ + 1.2f, 0). The rigger loop then overwrites needsUngrab with the rigger's id. In the grab pass the pilot is no longer PilotId and is not in RiggerId, and the pilot is not needsUngrab either. That makes them eligible. If they stand at least 0.4 above the ship origin and the helm or another free post lies within BoardRange of where they were set down, the same press seats them again. The rigger is protected and the pilot is not, purely because of the order of the code.

The second gap is cannons. Both the grab pass and the anchor pass decide who already holds a post from PilotId and RiggerId alone. A player whose id is in some Cannons[j].GunnerId counts as an ordinary deck player. In the grab pass, a gunner who presses Interact can be seated at the helm, at a mast or at a different free cannon, because their own gun is not free and so is never tested. That leaves one player holding two posts.

The anchor pass has the same blind spot, and the grab pass can trigger it within one tick. Take a player 1.0 from a free cannon and 1.5 from the capstan, with the helm and the mast posts farther off. The squared distances are 1.0 and 2.25. The grab pass keeps the smaller one, since ties go to the later test but 2.25 is not ≤ 1.0, so alvo becomes 100 + j. The player is now the gunner with ManTick at this tick. The anchor pass then sees someone who is neither pilot nor rigger and who probably also counts as holding Interact on the tick it is pressed. dC is 2.25, within BoardRange squared of 4.84, and smaller than the helm and every rig distance. The WasPressed branch runs as well. With the anchor at 0, AnchorRaising becomes false and AnchorDe becomes 1, crew is true, and the anchor starts dropping at the spec's drop rate. One press both mans the gun and drops the anchor.

The anchor pass also never looks at needsUngrab. A pilot or rigger who leaves their post near the capstan would have that leaving press read as a fresh capstan press too. The grab pass was given a guard for this case and the capstan never was.

The fix has two parts. needsUngrab becomes a set of every player who left a post this tick, not a single id. I also need one place that answers whether a player holds any post on this ship: the helm, a mast's rigging or a cannon. I will add a small static helper next to SemJogadores that checks PilotId, RiggerId and each cannon's GunnerId. Both the grab pass and the anchor pass will skip a player who is in the leavers set or who holds a post by that helper. The pilot and rigger branches will add to the set rather than overwrite it.

The code also suggests a cheaper route: keep the int and stop the loop after the first leaver, or let only one post be released per tick. That would change what players see, because two crew members pressing Interact together would find one of them still stuck at the post. A collection is the honest model, because several players really can leave on the same tick. I choose a HashSet<int> because all that is needed is membership. It holds at most one pilot plus one entry per mast. The file already uses Dictionary and IReadOnlyDictionary with no explicit using, so the generic collections are in scope and no import is needed. One small set per Tick is a negligible cost next to the terrain sampling that follows.

Another option is to inline the gunner check twice instead of writing a helper. The two passes would then need identical three-part conditions. The reason this bug exists at all is that the "holds a post" test was written out by hand in several places and cannons were left out of all of them. One helper keeps the two passes in agreement. I am leaving the ladder pass and the deck pass with their existing pilot and rigger checks. Those passes decide pinning and carrying, where the cannon side is probably handled by the cannon code itself. This task is only about what one Interact press is allowed to do.

There is an ordering subtlety inside the grab pass. A player seated earlier in the same foreach is already PilotId, a rigger or a gunner when the anchor pass runs. The helper therefore also keeps a freshly seated player out of the capstan crew, which is exactly what the cannon example needs. Within the grab pass itself, a player seated earlier is never visited again, so nothing changes there. Pirate ships are unaffected, because pessoas is the empty SemJogadores for them and neither pass runs a single iteration.

Some behaviour stays as it is. A player who left a post this tick and keeps holding Interact on later ticks is no longer in the set, so from the next tick on they count as capstan crew like anyone else holding Interact. The set only lives for one Tick. A gunner who wants to reach the helm or the capstan must first leave the gun through whatever frees GunnerId. ManTick still records the tick of taking the gun, and the grab pass still writes it the same way.

I also need to correct the comments. The CannonState summary should say that Tick treats a gunner as holding a post. The comment on needsUngrab should say it records every leaver and that the capstan respects it too. The grab pass skip comment should mention cannons.

A test should pin down three cases. In the first, the pilot and a rigger press Interact on the same tick while each stands within reach of a free post. After Tick, PilotId must be -1 and both rigger slots must be free. In the second, a player presses Interact nearer a free cannon than the capstan, with the capstan still within reach. They must become that cannon's gunner while Anchor and AnchorDe stay unchanged. In the third, a player who already mans a cannon presses Interact next to the free helm and must not become PilotId.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Per-cannon state. GunnerId -1 means the gun is free; Tick sets GunnerId and ManTick (the world
-/// tick of taking the gun) when a player grabs it.
+/// tick of taking the gun) when a player grabs it. While GunnerId holds a player, Tick counts that
+/// player as holding a post: they take no other post and do not work the capstan.
 /// </summary>
 public sealed class CannonState
 {
@@ -176,9 +177,9 @@
         // escadas e convés valem pra todos os jogadores
         IReadOnlyDictionary<int, PlayerState> todos = world.Players;
 
-        // Holds the player who left a post this tick, so the grab pass does not seat them again on
-        // the same Interact press.
-        int needsUngrab = -1;
+        // Holds every player who left a post this tick, so neither the grab pass nor the capstan
+        // acts on the same Interact press. More than one can leave at once (pilot and riggers).
+        var needsUngrab = new HashSet<int>();
 
         // timão
         if (ship.PilotId >= 0 && world.Players.TryGetValue(ship.PilotId, out var pilot))
@@ -200,7 +201,7 @@
 
             if (pcmd.WasPressed(Buttons.Interact))
             {
-                needsUngrab = ship.PilotId;
+                needsUngrab.Add(ship.PilotId);
                 ship.PilotId = -1;
                 pilot.Position = ship.LocalToWorld(0, ship.Spec.HelmZ + 1.2f, 0);
                 pilot.Velocity = Vector3.Zero;
@@ -235,7 +236,7 @@
 
             if (cmd.WasPressed(Buttons.Interact))
             {
-                needsUngrab = who;
+                needsUngrab.Add(who);
                 ship.RiggerId[i] = -1;
                 rigger.Position = ship.LocalToWorld(ship.Spec.Masts[i].RigX * TrimRate,
                                                     ship.Spec.Masts[i].Z + 1.6f, 0);
@@ -248,8 +249,8 @@
         // pegar: o posto livre mais perto entre timão, velas e canhões, no botão de interagir
         foreach (var (who, p) in pessoas)
         {
-            // Skips players who hold a post or just left one.
-            if (who == needsUngrab || who == ship.PilotId || Array.IndexOf(ship.RiggerId, who) >= 0) continue;
+            // Skips players who hold a post (helm, mast or cannon) or just left one.
+            if (needsUngrab.Contains(who) || OcupaPosto(ship, who)) continue;
             inputs.TryGetValue(who, out var cmd);
             // A grab needs an Interact press this tick and the player at least 0.4 above the ship
             // origin.
@@ -280,7 +281,9 @@
         bool crew = false;
         foreach (var (who, p) in pessoas)
         {
-            if (who == ship.PilotId || Array.IndexOf(ship.RiggerId, who) >= 0) continue;
+            // Anyone at a post, including a gunner or a player seated by the grab pass above, and
+            // anyone who left a post this tick, does not count as capstan crew.
+            if (needsUngrab.Contains(who) || OcupaPosto(ship, who)) continue;
             inputs.TryGetValue(who, out var cmd);
             // Interact must be held, with the player at or above the ship origin.
             if (!cmd.IsHeld(Buttons.Interact) || p.Position.Y < ship.Position.Y) continue;
@@ -668,6 +671,17 @@
     static readonly IReadOnlyDictionary<int, PlayerState> SemJogadores = new Dictionary<int, PlayerState>();
 
     /// <summary>
+    /// Se o jogador ocupa um posto deste navio: timão, vela de um mastro ou canhão.
+    /// </summary>
+    static bool OcupaPosto(ShipState ship, int who)
+    {
+        if (who == ship.PilotId || Array.IndexOf(ship.RiggerId, who) >= 0) return true;
+        foreach (var c in ship.Cannons)
+            if (c.GunnerId == who) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Se o jogador cabe em pé em cima da altura <paramref name="topo"/>, sem
     /// nenhum sólido do navio no espaço da cabeça.
     /// </summary>
